String operators on result arrays only work one level deep. If an element of either argument is itself an array, its type name ends up in the output text instead of its values, so a list of result lists yields useless strings and no error.

Please apply the operator pointwise at every depth and return a result nested like the arguments. Inner arrays should follow the outer rules: a scalar extends over an array, and two paired arrays of different length raise the same size mismatch error. Arguments without nesting must still give a plain `string[]`.

The three array loops all work the same way today. Each allocates a `string[]`, takes element `i` with `GetValue(i)`, passes it through `MakeString` and hands the text to `strop_.Operate`. None of them asks whether the element is an array. `MakeString` coerces whatever it gets to a string, and the ordinary string form of a .NET array is its type name, so nested data turns into text such as `System.String[]`.

Take a concatenating operator, with Argument0 as `{"a", "b"}` and Argument1 as an `object[]` holding the `string[]` `{"1", "2"}` followed by `"3"`. The array-to-array loop currently returns `{"aSystem.String[]", "b3"}`. The second string is right and the first is meaningless, yet nothing signals a failure. The result should be `{{"a1", "a2"}, "b3"}`.

The rules for combining two values already exist in the branching that starts at `if (a0 is System.Array)`, and they depend only on `a0` and `a1`, not on the evaluation context. So I move that branching into a private method, `OperatePointwise`, which receives two evaluated values. The loops then call it for each element instead of calling `strop_.Operate` directly. Both expressions are still evaluated exactly once, before any of this runs, and the recursion only touches values.

I considered flattening nested input into one long `string[]`, which would keep a single return type. That loses the correspondence between a result and the element it came from, which is the whole point of a pointwise operator. Teaching `MakeString` to join the elements of an array into one string would be worse, because the operator would then act once on the joined text and a separator would have to be invented.

The return type needs care. A `string[]` cannot hold an inner array, so the loops have to collect into an `object[]`. Returning that `object[]` everywhere would break any code that casts a flat result to `string[]`, and such code probably exists. I therefore add a small helper, `PackResults`, which copies the collected values into a `string[]` unless one of them is an array, in which case it returns the `object[]` itself. An empty input never meets an array in that check, so it still gives an empty `string[]`.

`PackResults` tests for `System.Array` rather than for `string`. If an operator ever returned null for an element, a test for `string` would fail on it and switch a flat result to `object[]`. With the array test, the null is simply copied into the `string[]`, as it is when assigned there today.

In the two mixed loops, the scalar reaches `strop_.Operate` as `v1` or `v0`, already in string form. I pass that same string down the recursion, so the original scalar is not converted again for each nested level; coercing a string to a string leaves its text alone. For the scalar `"x"` against an array holding the `int[]` values `{1, 2}` and `{3}`, the present loop gives `{"xSystem.Int32[]", "xSystem.Int32[]"}`, while the new one gives `{{"x1", "x2"}, {"x3"}}`. The argument positions stay fixed through the recursion, so the 0 and 1 given to `MakeString` still refer to the right argument.

Some nested inputs that quietly produced text will now throw. Pairing `{{"a", "b"}}` with `{{"1"}}` passes the outer length test, since both lengths are 1, and today yields `{"System.String[]System.String[]"}`. After the change the inner lengths 2 and 1 meet the same `n != as1.Length` test and raise the `RkArraySizeMismatch` exception. I think that is right, because there is no sensible pairing to return. Likewise, an inner array with more than one dimension now fails in `GetValue(i)`, just as an outer one does already.

The class description says flatly that the result is an array of strings, which stops being true for nested arguments, so it has to describe the nested case too. Nothing is needed on the calling side: the operator class creates this expression by passing only itself, and the constructor does not change. I add no field either, so this brings no new state to persist. Code that consumes nested results still has to be checked for an assumption that it always receives `string[]`.

Tests should pin down the mixed example above, including the runtime types: `object[]` outside and `string[]` for the inner element. They should also cover a scalar on each side of a nested array, using operands whose order shows in the text, and three levels of nesting. An inner length mismatch should raise `ArgumentException`. Finally, flat and empty arrays should still come back as exactly `string[]`, because that is the behaviour existing users are most likely to depend on.

@@ -18,7 +18,9 @@
 ///   of Argument1 array to form a new string.  If one of the arguments is an array and the 
 ///   other is a convertible scalar, the scalar value is implicitly extended as an array 
 ///   of the same size as the other array with all the same scalar values.
-///   The result is an array of strings.
+///   The result is an array of strings.  If an element of an array is itself an array,
+///   the operator is applied pointwise to that element in the same way, and the result
+///   is an array that holds another array at that position.
 /// </description>
 /// <seealso cref = "CogResultsAnalysisGlobalOperatorLibrary.Operator_StrAdd"/>
 [ Serializable() ]
@@ -63,6 +65,23 @@
     
     object a1 = ectxt.EvaluateExpression(arg1_);
 
+    return OperatePointwise(a0, a1);
+  }
+
+  /// <summary>
+  /// Applies the operator to two evaluated values, descending into nested arrays.
+  /// </summary>
+  /// <param name = "a0">
+  /// The value of Argument0, or an element of it.
+  /// </param>
+  /// <param name = "a1">
+  /// The value of Argument1, or an element of it.
+  /// </param>
+  /// <returns>
+  /// A string for two scalars, otherwise an array.
+  /// </returns>
+  private object OperatePointwise(object a0, object a1)
+  {
     if (a0 is System.Array)
     {
       if (a1 is System.Array)
@@ -78,12 +97,12 @@
 				if (n != as1.Length)
 					throw new ArgumentException(CogLocalizer.GetString(this.GetType(), @"RkArraySizeMismatch"), @"Argument1");
 
-				string[] r = new string[n];
+				object[] r = new object[n];
 
 				for (int i = 0; i < n; ++i)
-					r[i] = strop_.Operate(MakeString(as0.GetValue(i), 0), MakeString(as1.GetValue(i), 1));
-
-				return r;
+					r[i] = OperatePointwise(as0.GetValue(i), as1.GetValue(i));
+
+				return PackResults(r);
       }
       else
       {
@@ -94,12 +113,12 @@
 
 				int n = as0.Length;
 
-				string[] r = new string[n];
+				object[] r = new object[n];
 
 				for (int i = 0; i < n; ++i)
-					r[i] = strop_.Operate(MakeString(as0.GetValue(i), 0), v1);
-
-				return r;
+					r[i] = OperatePointwise(as0.GetValue(i), v1);
+
+				return PackResults(r);
       }
     }
     else 
@@ -114,12 +133,12 @@
       
 				int n = as1.Length;
 
-				string[] r = new string[n];
+				object[] r = new object[n];
 
 				for (int i = 0; i < n; ++i)
-					r[i] = strop_.Operate(v0, MakeString(as1.GetValue(i), 1));
-
-				return r;
+					r[i] = OperatePointwise(v0, as1.GetValue(i));
+
+				return PackResults(r);
       }
       else
       {
@@ -202,6 +221,30 @@
   protected CogResultsAnalysisStringProcessingBinaryExpression(SerializationInfo info, StreamingContext context)
   : base(info, context)
   {
+  }
+
+	/// <summary>
+	/// Gives the results for one array their final type.
+	/// </summary>
+	/// <param name="results">
+	/// The result for each element, either a string or a nested array.
+	/// </param>
+	/// <returns>
+	/// A string[] if no result is an array, otherwise the results as passed in.
+	/// </returns>
+  private static object PackResults(object[] results)
+  {
+    string[] strings = new string[results.Length];
+
+    for (int i = 0; i < results.Length; ++i)
+    {
+      if (results[i] is System.Array)
+        return results;
+
+      strings[i] = (string)results[i];
+    }
+
+    return strings;
   }
 
 	/// <summary>
